Let the game charge a price against the soul, guardian and stone totals. Today the usual way to take points away is to add a negative amount, and the result is held at zero. A price larger than the total therefore empties it, and the caller cannot tell that the price was only partly paid. We want to be able to ask whether a price is affordable, and to pay it in full or not at all, for each of the three totals and for a price that mixes them. A refused payment must leave totals and saved values untouched. Existing calls must behave as they do now.

AddSoulPoint is built for gains. It does soulPoint += point and then clamps, and its own comment says that a negative point can lower the total but never below zero. That is sensible for a gain or a penalty, and wrong for a price. A penalty may take whatever is left, but a price has to be met in full or refused.

Take a soul total of 300 and a price of 500. Under the present lines the caller passes -500, the sum becomes -200, the clamp makes it 0, and the method returns 0. With a total of 500 and the same price it also returns 0. The return value is identical for a purchase that is fully paid and for one that is 200 short, so the caller has nothing to branch on. It would have to read the total beforehand and write its own comparison every time.

With the new method, SpendSoulPoint(500) on a total of 300 returns false and the total stays 300. On a total of 500 it returns true and leaves 0. The bool is the answer the caller needs first, and the remaining amount is still readable from the public field afterwards. That is why I return success and not the new total, although the Add methods return the total.

One fix the code suggests is to make AddSoulPoint itself refuse a negative amount that is too large. I reject that because existing callers pass amounts straight into it. ActivePanelController calls AddSoulPoint, and PointUiController passes its point value to the guardian, story and good-feeling versions, with a check of point > 0 in one branch that suggests negative amounts do occur. Changing the clamp would change what those calls produce. Only the comment at the clamp changes, so that it warns about partial payment and points to the alternative.

The rule for affordability belongs in one place. IsCovered takes a total and a cost and answers true when the cost is at least 0 and at most the total. Equality has to pass, because spending exactly what one has is legitimate. The lower bound matters just as much: subtracting a cost of -50 would raise the total by 50, so a sign mistake in a price would hand out points. Refusing it keeps spending from ever becoming a gain.

A cost of zero is covered by any total that is not negative, so a free item succeeds and simply saves the same value again. I do not give it a special branch, since it would save one write and add a case to think about. The comparison also avoids arithmetic on unchecked input: the subtraction happens only after the cost is known to lie between 0 and the total, so it cannot overflow or drop below zero.

Writing the spend as a check followed by AddSoulPoint(-cost) is tempting, but it has a side effect. The single-value setters are documented as storing a value exactly as given, with no limit, so a total can sit above its limit. Suppose soulPointLim is 1000 and the total has been set to 1500. Passing -100 to the present method gives 1400, which is still above the limit, so it is cut to 1000 and the player loses 500 for a price of 100. Spending through UpdateSoul stores 1400, which is the honest result.

Going through the setters also means the spend methods never spell out a storage key. The stone setter writes Stone_Point and saves directly after, and its siblings are documented as saving right away too. Nothing new is stored and no key changes, so existing saves load as before. I extend the setters' comment to say that the three single-total spend methods rely on them, because anyone who later adds a clamp there should know that it affects payments.

I cover soul, guardian and stone, and leave story and good feeling out. The last two probably measure progress and are not something a player hands over, although that is a reading of the names and should be confirmed with whoever owns the design. Adding them later would take the same two short methods each. Offering them now would invite uses nobody has decided on.

A price that mixes totals needs more than three separate calls. Say the totals are 800 soul, 50 guardian and 2 stones, and the price is 500, 20 and 3. Spending one after another takes the soul down to 300 and the guardian down to 30 before the stone part is refused, and the caller then has to give points back. CanSpendPoints tests all three parts first, so SpendPoints returns false with 800, 50 and 2 intact. With 3 stones held it returns true and leaves 300, 30 and 0.

For the combined store I use the UpdateAll that takes values, because it overwrites the point values as given without clamping. It has one trap: leaving out its last argument sets stone to 0. SpendPoints therefore always passes stone - stoneCost, even when its own stoneCost is left at the default of 0, so a price without stones does not wipe them. Story and good feeling are passed back as they stand. That method also writes its log line, which I accept for a purchase, since it is a rare action compared with a tap.

There is one subtlety about state in memory. PointUiController adds to the soulPoint field directly, so the field may be ahead of the stored value at the moment of a purchase. The check reads the field, which is the live figure, and a successful payment saves the field minus the cost, so those points are included. A refused payment saves nothing, and whatever was unsaved before stays unsaved until something else writes it.

The separate question methods exist because a shop button probably wants to grey itself out without paying. They use the same rule as the payment, so the button and the charge cannot disagree about the boundary. The payment still checks again by itself, since a caller may forget to ask, or the total may have moved between drawing the button and pressing it. The opening comment of the file gains a sentence on this third family, next to its description of Add and Update.

A test should pin the boundary first: with a total of 300, a cost of 300 succeeds and leaves 0, while 301 fails and leaves both the field and the stored value at 300. It should then check that -1 is refused, that a total above its limit loses only the cost, and that a mixed price failing on any single part moves none of the three. A mixed price with the stone part left out must keep the stone count. Finally, AddSoulPoint with -500 on 300 should still return 0, to show that the old route is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's soul, story, guardian and good-feeling point totals and a stone count, and
  * stores them in PlayerPrefs. The Add methods clamp each total between zero and its limit, then
- * save at once. The Update methods store a value as given, without clamping. LoadAll reads the
+ * save at once. The Update methods store a value as given, without clamping. The Spend methods
+ * take a cost from the soul, guardian and stone totals only if it is covered. LoadAll reads the
  * five values back from the same keys that the save methods write. GetTapSoulGoodFeel and
  * GetGoodFeelRate turn the good-feeling total into a percentage of realGoodFeelingPointLim.
  */
@@ -46,7 +47,8 @@
     {
         soulPoint += point;
 
-        // Clamp after adding, so a negative point can lower the total but never below zero.
+        // Clamp after adding, so a negative point can lower the total but never below zero. A price
+        // larger than the total would be paid only in part here. SpendSoulPoint refuses it instead.
         if (soulPoint > soulPointLim)
         {
             soulPoint = soulPointLim;
@@ -63,6 +65,33 @@
 
         return soulPoint;
     }
+    /// <summary>
+    /// A cost is covered when it is not negative and not larger than the total. A negative cost is
+    /// refused because subtracting it would raise the total.
+    /// </summary>
+    private bool IsCovered(int total, int cost)
+    {
+        return cost >= 0 && cost <= total;
+    }
+    public bool CanSpendSoulPoint(int cost)
+    {
+        return IsCovered(soulPoint, cost);
+    }
+    /// <summary>
+    /// Takes cost from soulPoint and saves. Returns false, with nothing changed or saved, if the
+    /// total does not cover it. The rest is stored without the limit clamp, so a total that is
+    /// above soulPointLim loses only the cost.
+    /// </summary>
+    public bool SpendSoulPoint(int cost)
+    {
+        if (!CanSpendSoulPoint(cost))
+        {
+            return false;
+        }
+
+        UpdateSoul(soulPoint - cost);
+        return true;
+    }
     public int AddstoryPoint(int point)
     {
         storyPoint += point;
@@ -100,6 +129,24 @@
         PlayerPrefs.Save();
 
         return guardianPoint;
+    }
+    public bool CanSpendGuardianPoint(int cost)
+    {
+        return IsCovered(guardianPoint, cost);
+    }
+    /// <summary>
+    /// Takes cost from guardianPoint and saves. Returns false, with nothing changed or saved, if
+    /// the total does not cover it.
+    /// </summary>
+    public bool SpendGuardianPoint(int cost)
+    {
+        if (!CanSpendGuardianPoint(cost))
+        {
+            return false;
+        }
+
+        UpdateGuardian(guardianPoint - cost);
+        return true;
     }
     public bool CanAddGoodFeelingPoint()
     {
@@ -180,6 +227,31 @@
     }
 
     /// <summary>
+    /// True only if every part of a mixed price is covered by its own total.
+    /// </summary>
+    public bool CanSpendPoints(int soulCost, int guardianCost, int stoneCost = 0)
+    {
+        return CanSpendSoulPoint(soulCost)
+            && CanSpendGuardianPoint(guardianCost)
+            && CanSpendStone(stoneCost);
+    }
+    /// <summary>
+    /// Pays a mixed price in one step. If any part is not covered, it returns false and none of the
+    /// totals is changed or saved.
+    /// </summary>
+    public bool SpendPoints(int soulCost, int guardianCost, int stoneCost = 0)
+    {
+        if (!CanSpendPoints(soulCost, guardianCost, stoneCost))
+        {
+            return false;
+        }
+
+        // Always pass the stone count, because UpdateAll sets it to 0 when it is left out.
+        UpdateAll(storyPoint, soulPoint - soulCost, guardianPoint - guardianCost, goodFeelingPoint, stone - stoneCost);
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites and saves the point values as given, with no clamping. Leaving out _stone sets
     /// stone to 0. The log shows storyPoint from before it is overwritten.
     /// </summary>
@@ -202,7 +274,8 @@
 
     /// <summary>
     /// These single-value setters store the value exactly as given and save right away. Unlike the
-    /// Add methods, they apply no limit or zero clamp.
+    /// Add methods, they apply no limit or zero clamp. SpendSoulPoint, SpendGuardianPoint and
+    /// SpendStone check the cost first and then save the rest through these.
     /// </summary>
     public void UpdateStory(int _storyPoint)
     {
@@ -238,6 +311,24 @@
         PlayerPrefs.SetInt("Stone_Point", stone);
         PlayerPrefs.Save();
     }
+    public bool CanSpendStone(int cost)
+    {
+        return IsCovered(stone, cost);
+    }
+    /// <summary>
+    /// Takes cost from stone and saves. Returns false, with nothing changed or saved, if there are
+    /// not enough stones.
+    /// </summary>
+    public bool SpendStone(int cost)
+    {
+        if (!CanSpendStone(cost))
+        {
+            return false;
+        }
+
+        UpdateStone(stone - cost);
+        return true;
+    }
     /// <summary>
     /// Integer percentage, truncated. Example: 123456 * 100 / 500000 = 24.
     /// </summary>
